Objects that share the same delay settings all fire their event together. Ten copies of a prefab set to a one second delay and triggered in the same frame raise ten events at the same moment, so sounds, effects and spawns pile up. The only way around it today is a script that writes a different delay to each object.

Let designers set, per component, an optional random extra amount on top of the delay, for frame delays and for both kinds of second delays, chosen afresh for every invocation. Components that leave it unset must behave exactly as now.

The delay is fully deterministic today. The frame branch of Invoke hands _delayFrames straight to InvokeDelayedByFrames, and the seconds branch hands _delaySeconds straight to InvokeDelayedBySeconds. Both are serialized fields, starting at 1 and 1.0f, so every instance of a prefab carries the same number. If those instances are triggered together, they also finish together, and nothing on the component can separate them.

I want the variation to sit on top of the existing delay instead of replacing it. A minimum and maximum pair would give the current fields a new meaning, and every scene that already stores them would need a sensible second value. An additive extra keeps _delayFrames and _delaySeconds as the guaranteed minimum and needs only a default of 0 to mean "as before". A symmetric plus-or-minus spread is the other candidate, but it can push a short delay below zero and makes the configured value harder to reason about. An amount that only lengthens the wait avoids that.

Frames and seconds need separate amounts, just as the delays themselves are separate: an int for one and a float for the other. A single shared float would have to be rounded for frames and would change its meaning when someone switches the invocation type. The two second-based types already share one branch, with a flag that selects unscaled waiting, so one seconds amount serves both and the flag stays untouched.

The draw belongs in Invoke, just before the coroutine is started, because the delay is already passed there as an argument. The pending invocation then has one fixed length, and changing the settings while it waits has no effect on it. It also means a fresh draw for each call. Drawing once in a startup hook would be cheaper, but an object triggered repeatedly would then always lag by the same offset, and values set later from code would be missed.

Two details of Random.Range matter. The integer overload excludes its upper bound, so I pass the extra plus one; otherwise an extra of 1 frame would always yield 0 and look broken. The float overload includes its upper bound and needs no adjustment. The other point is that every call advances Unity's shared random state, even for an empty range. If I drew unconditionally, components with no extra would shift the sequence seen by any game code that seeds Random for reproducible results. So I draw only when the amount is above 0, which also makes a negative amount harmless.

With _delayFrames at 1 and an extra of 3, the present lines always pass 1, while the new ones pass 1, 2, 3 or 4. With _delaySeconds at 1.0 and an extra of 0.5, the present lines always pass 1.0, and the new ones pass something from 1.0 to 1.5. With both extras at 0, the arguments are exactly 1 and 1.0 again.

CancelDelayedInvoke still runs first in both branches, so a repeated Invoke replaces the pending one, and the replacement gets its own draw. Suppose the first call draws a 1.4 second delay and a second call 0.5 seconds later draws 1.1: the event is then due at 1.6. Existing scenes hold no value for the new fields, so Unity leaves them at their initial 0. I know the program's tests invoke this component and then advance two frames, which fits the default delay of one frame and should be unaffected. If a custom inspector draws this component, it probably needs the two fields added; that still has to be checked.

A test should pin down the defaults first: with the extras unset, the delay is the configured one and Random.state is identical before and after Invoke. Next, with a delay of 1 frame and an extra of 1, many invocations should produce both possible lengths and never a third, which catches the exclusive bound. For seconds, it is enough to check that the event never arrives before the configured delay and arrives by delay plus extra, allowing for one frame of slack.

@@ -1,6 +1,7 @@
 /*
  * Fires one UnityEvent from a single chosen Unity lifecycle message, or whenever Invoke is called,
- * either at once or after a delay in frames or seconds. Each lifecycle hook only checks whether it
+ * either at once or after a delay in frames or seconds, optionally plus a random extra part so that
+ * objects with equal settings spread out. Each lifecycle hook only checks whether it
  * matches _method before calling Invoke. Delayed invocations go through CoroutineHelper and keep
  * their handle in _coroutine, which allows at most one pending invocation. A new delayed Invoke
  * cancels the pending one first, and CancelDelayedInvoke raises _invokeDelayedCancelled whenever
@@ -114,6 +115,38 @@
       }
     }
 
+    /// <summary>
+    /// Largest number of random frames, inclusive, added on top of DelayFrames. Drawn anew on each
+    /// delayed Invoke; 0 or below adds nothing.
+    /// </summary>
+    public int RandomExtraFrames
+    {
+      get
+      {
+        return _randomExtraFrames;
+      }
+      set
+      {
+        _randomExtraFrames = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest random time added on top of DelaySeconds, for scaled and unscaled delays alike. Drawn
+    /// anew on each delayed Invoke; 0 or below adds nothing.
+    /// </summary>
+    public float RandomExtraSeconds
+    {
+      get
+      {
+        return _randomExtraSeconds;
+      }
+      set
+      {
+        _randomExtraSeconds = value;
+      }
+    }
+
     public UnityEvent EventInvoked
     {
       get
@@ -143,6 +176,8 @@
     [SerializeField] InvocationType _invocationType;
     [SerializeField] int _delayFrames = 1;
     [SerializeField] float _delaySeconds = 1.0f;
+    [SerializeField] int _randomExtraFrames = 0;
+    [SerializeField] float _randomExtraSeconds = 0.0f;
     [SerializeField, ReorderableEvent] UnityEvent _eventInvoked = new UnityEvent();
     [SerializeField, ReorderableEvent] UnityEvent _invokeDelayedCancelled = new UnityEvent();
 
@@ -227,9 +262,15 @@
           // 0.5 raises the cancelled event once and fires the event once, at t = 1.5.
           CancelDelayedInvoke();
 
+          // Drawn only when an extra is set, so that other components leave the shared random state
+          // alone. The integer overload excludes its upper bound, hence the + 1.
+          int frames = _delayFrames;
+          if (_randomExtraFrames > 0)
+            frames += Random.Range(0, _randomExtraFrames + 1);
+
           _coroutine = CoroutineHelper.StartCoroutine(
             this,
-            InvokeDelayedByFrames(_delayFrames, _eventInvoked),
+            InvokeDelayedByFrames(frames, _eventInvoked),
             true
           );
           break;
@@ -242,10 +283,14 @@
         {
           CancelDelayedInvoke();
 
+          float seconds = _delaySeconds;
+          if (_randomExtraSeconds > 0.0f)
+            seconds += Random.Range(0.0f, _randomExtraSeconds);
+
           _coroutine = CoroutineHelper.StartCoroutine(
             this,
             InvokeDelayedBySeconds(
-              _delaySeconds,
+              seconds,
               (_invocationType == InvocationType.DelayBySecondsUnscaled),
               _eventInvoked
             ),
